The sale order view page spells out every grid's rows and columns as a nested block of near-identical definition objects, and builds its two icon labels with the same sequence of statements twice. The actual layout, a short list of sizes per grid, is buried in that repetition, which makes it slow to read and easy to get wrong when a row or column changes. Please remove the duplication so each grid's sizes can be read at a glance and the icon labels share one construction. The page must look and behave exactly as it does today.

The page builds its tree in code, and the shape of each grid is the information a maintainer looks for first. Today that shape is written as a collection initializer with one RowDefinition or ColumnDefinition object per line, each repeating the type name and the Height or Width property around a single meaningful word. The main grid alone takes five such lines to say Auto, Auto, Auto, Star, Auto.

The same form appears six times: the main grid, the header grid, the search grid, the list grid, the list footer grid and the footer grid. Two of them describe rows and four describe columns. Nothing differs between them except the sequence of GridLength values, so the sequence is the only thing that ought to be written at each place.

The icon labels show the same problem on a smaller scale. Both shoppingIcon and accountIcon start as an empty Label, bind Label.TextProperty to a glyph through a Binding with path "." and an explicit source, take a named style, and set VerticalOptions to Center. The shopping icon additionally has a column, a text colour and a horizontal position. The four shared statements belong together, and the extras belong to the header.

I introduce three small private static helpers next to FindResource. RowsOf takes heights and returns a RowDefinitionCollection, ColumnsOf takes widths and returns a ColumnDefinitionCollection, and CreateIconLabel takes a glyph and a style key and returns the label. Each grid keeps its object initializer and assigns the collection there, so a margin still sits beside the column list as it does in the header and footer.

An alternative is one factory that returns a whole Grid from rows and columns. I decide against it because every grid here defines only one of the two axes, so each call would carry an empty argument, and the margins would have to be passed in or set afterwards. Returning only the collection is the smaller abstraction and leaves the Grid construction recognisable. A generic helper covering both axes would need a delegate to choose between Height and Width, which is harder to follow than two short loops.

There is one mechanical difference worth checking. The present initializers have no new expression after RowDefinitions or ColumnDefinitions, so they add items to the collection the Grid already owns. The new form assigns a freshly built collection through the property setter. Grid exposes that setter publicly, and the assignment happens while the grid is still being constructed and has no children, so no layout has used the earlier collection and nothing is left pointing at it.

Take the list grid as an example. At present its initializer adds a row with Height GridLength.Star and then one with GridLength.Auto, giving two rows. With RowsOf(GridLength.Star, GridLength.Auto) the loop visits the same two values in the same order and creates a new RowDefinition for each, so the grid again has a Star row at index 0 and an Auto row at index 1. The order matters because children are placed by index, and a params array keeps the order of its arguments.

The search grid is the case where a tidy-up could go wrong. Its second column has the width new GridLength(0, GridUnitType.Star), a star weight of zero, which is neither GridLength.Star nor Auto. Under the present lines the columns have star weights 1 and 0, and under ColumnsOf(GridLength.Star, new GridLength(0, GridUnitType.Star)) they are still 1 and 0. It may look odd, but changing it would alter how much room the second column gets, so I carry the value over untouched. That is also why the helpers accept GridLength values and not some shorthand that could only express Auto and Star.

Each call builds new definition objects. Sharing prebuilt collections between grids with the same pattern would be tempting, but definitions are bindable objects that take part in their own grid's layout, and none of the six sequences is repeated on the same axis anyway. So I keep no static state.

For the icon labels I keep the binding as it is. Setting Text directly to the glyph would be shorter, and with a constant source the visible result is probably the same, but that is a separate decision about how the text is supplied. With the explicit source the page's BindingContext does not influence the glyph, and that stays true inside the helper. For accountIcon, CreateIconLabel(IconFont.Account, "IconLabel") runs the same four steps in the same order as now: create, bind, style, centre vertically.

For shoppingIcon the order shifts slightly. Today TextColor is assigned before Style, whereas afterwards the helper applies IconLabel19 first and the header sets TextColor to SecondaryTextColor next. A value set directly on the element wins over one coming from a style in either order, so the icon ends up in SecondaryTextColor both ways. The only trace is that the two resource lookups swap places, which matters only if both keys were absent, and then just for which of them fails first. The column index 0 and the Start alignment stay in the header code, because they say where this icon goes and not what an icon is.

The helpers are private and static, since none of them needs the page instance. The class is partial, so I should check that no other part already declares a member with one of these names and a matching signature; a clash would show up at compile time. InitializeComponent keeps its name, its accessibility and its empty parameter list, so the constructors that call it are unaffected, and the view models that push this page with an order item go on compiling unchanged.

No new using directive is needed. The collection types, GridLength and Label all come from Xamarin.Forms, and a foreach over the params array needs nothing else. The remaining comments, such as the ones introducing the search bar and the footer, describe what each section is for and stay correct.

A test should pin the layout and not the helpers, because the layout is what must not move. With an application whose resources contain the styles and colours, constructing the page and walking its Content should find five rows on the main grid with heights Auto, Auto, Auto, Star, Auto, and four columns on the header with widths Auto, Star, Auto, Auto. The search grid's zero star weight deserves its own assertion, as does the shopping icon's text colour, since those are the two spots where a careless simplification would change what the user sees. Such a test should pass against the present code as well, which makes it a fair check on the refactoring.

@@ -24,6 +24,44 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Row definitions with the given heights, from top to bottom.
+        /// </summary>
+        private static RowDefinitionCollection RowsOf(params GridLength[] heights)
+        {
+            var rows = new RowDefinitionCollection();
+            foreach (var height in heights)
+            {
+                rows.Add(new RowDefinition { Height = height });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Column definitions with the given widths, from first to last.
+        /// </summary>
+        private static ColumnDefinitionCollection ColumnsOf(params GridLength[] widths)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var width in widths)
+            {
+                columns.Add(new ColumnDefinition { Width = width });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// A vertically centred label that shows one icon glyph in the style with the given key.
+        /// </summary>
+        private static Label CreateIconLabel(string glyph, string styleKey)
+        {
+            var icon = new Label();
+            icon.SetBinding(Label.TextProperty, new Binding(".", source: glyph));
+            icon.Style = FindResource<Style>(styleKey);
+            icon.VerticalOptions = LayoutOptions.Center;
+            return icon;
+        }
+
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
@@ -39,14 +77,8 @@
 
             var mainGrid = new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
+                RowDefinitions = RowsOf(
+                    GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto)
             };
             Grid.SetRow(mainGrid, 0);
 
@@ -60,22 +92,14 @@
             var headerGrid = new Grid
             {
                 Margin = new Thickness(8),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-
-            var shoppingIcon = new Label();
+                ColumnDefinitions = ColumnsOf(
+                    GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Auto)
+            };
+
+            var shoppingIcon = CreateIconLabel(IconFont.Shopping, "IconLabel19");
             Grid.SetColumn(shoppingIcon, 0);
-            shoppingIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Shopping));
             shoppingIcon.TextColor = FindResource<Color>("SecondaryTextColor");
-            shoppingIcon.Style = FindResource<Style>("IconLabel19");
             shoppingIcon.HorizontalOptions = LayoutOptions.Start;
-            shoppingIcon.VerticalOptions = LayoutOptions.Center;
             headerGrid.Children.Add(shoppingIcon);
 
             var titleLabel = new Label
@@ -127,11 +151,7 @@
             // Search bar and add-to-cart button
             var searchGrid = new Grid
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) }
-                }
+                ColumnDefinitions = ColumnsOf(GridLength.Star, new GridLength(0, GridUnitType.Star))
             };
             Grid.SetRow(searchGrid, 2);
 
@@ -158,11 +178,7 @@
             // Product list
             var listGrid = new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
+                RowDefinitions = RowsOf(GridLength.Star, GridLength.Auto)
             };
             Grid.SetRow(listGrid, 3);
 
@@ -178,12 +194,7 @@
 
             var listFooterGrid = new Grid
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
+                ColumnDefinitions = ColumnsOf(GridLength.Star, GridLength.Star, GridLength.Star)
             };
             Grid.SetRow(listFooterGrid, 1);
             listGrid.Children.Add(listFooterGrid);
@@ -194,13 +205,8 @@
             var footerGrid = new Grid
             {
                 Margin = new Thickness(3),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
+                ColumnDefinitions = ColumnsOf(
+                    GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto)
             };
             Grid.SetRow(footerGrid, 4);
 
@@ -221,10 +227,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var accountIcon = new Label();
-            accountIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Account));
-            accountIcon.Style = FindResource<Style>("IconLabel");
-            accountIcon.VerticalOptions = LayoutOptions.Center;
+            var accountIcon = CreateIconLabel(IconFont.Account, "IconLabel");
             customerLayout.Children.Add(accountIcon);
 
             var customerName = new Label
